Stamina recovery goes wrong when the game is sent to the background. The clock behind the countdown is tied to the wall clock only once, at startup, and then advances by the engine's own timer. That timer is not guaranteed to count time the app spends suspended. Stamina changes made during a session are also never written to disk, so a suspended app killed by the OS can lose them. Coming back from the background should credit every point earned while away and show a correct countdown at once, and going to the background should save the current state.

The controller measures time through `Now`, which is `anchorUnix + (Time.realtimeSinceStartup - anchorRealtime)`. Both anchors are set once, in `Awake`, from `DateTimeOffset.UtcNow` and the engine timer. From then on, the only thing that moves `Now` forward is `realtimeSinceStartup`. `lastRecover` is stored as absolute Unix seconds, so restarting the game is handled well: `Awake` takes a fresh anchor, and `Recover` credits the points earned while the game was closed.

Suspension is the weak spot. On mobile the app is usually paused rather than closed. If the engine timer does not advance, or advances only partly, while the process is suspended, `Now` falls behind the real wall clock by the length of the absence, and it never catches up. `Recover` then credits too few points and `LeftRecoverSeconds` reports too long a wait, for as long as the session lasts. Whether the timer counts suspended time depends on the platform, so the controller should not rely on it.

Here is an example. `RecoverSeconds` is 300, max is 5, stamina is 2 and `lastRecover` is 1000. The app is suspended when `Now` reads 1100 and resumed 1000 wall-clock seconds later. Suppose the engine timer did not count the suspension. With the current lines, `Now` reads 1100 after resuming. `Recover` computes floor(100 / 300) = 0 points, and the countdown shows ceil(1000 + 300 - 1100) = 200 seconds, even though 1100 real seconds have passed since the last recovery point. After the fix, the anchor is taken again on resume, so `Now` reads 2100. Points become floor(1100 / 300) = 3, stamina goes to min(5, 2 + 3) = 5, and `lastRecover` moves to 1900. The stamina event fires, and because stamina is now full, `Update` resets `lastShownSecond` and stops broadcasting.

Taking the anchor again is safe because `lastRecover` never depends on the anchor. It is an absolute timestamp, both in memory and in PlayerPrefs. Moving the anchor changes only how `Now` maps engine time onto wall time, and `Recover` already knows how to turn any gap between `Now` and `lastRecover` into whole points while carrying the remainder forward. I move the two anchor assignments out of `Awake` into one small `Reanchor` method. `Awake` and the resume path can then share it, and there is one definition of what anchoring means.

The code suggests two other approaches. One is to call `DateTimeOffset.UtcNow` inside `Now` every time and drop the engine timer completely. That changes the behaviour inside a session, which the header comment describes as deliberately advancing with the engine's real time. It would also make every frame's countdown follow manual clock changes. The other is to look for a jump between the wall clock and `Now` inside `Update`. That needs a threshold and runs every frame. Using the engine's pause and focus callbacks handles exactly the moments when the two clocks can drift apart, and nothing else changes.

Both `OnApplicationPause` and `OnApplicationFocus` are used. Mobile platforms send pause, desktop platforms tend to send only focus, and often both arrive in either order. To keep the work from happening twice, a `suspended` flag makes `Suspend` and `Resume` idempotent. The first "going away" message suspends, the first "coming back" message resumes, and any duplicate is ignored. At startup the engine may send focus or unpause before anything was suspended. The flag makes `Resume` return early then, which is correct because `Awake` has just anchored.

Going away does two things. It calls `Recover` once, using the anchor that is still valid, so any point due at that moment is credited and persisted. Then it calls `PlayerPrefs.Save`. The engine writes PlayerPrefs to disk on a normal quit, but a suspended app that the OS kills never quits normally. Spends made through `GameStartCostStamina`, clock resets from `SetStaminaNum`, and recovered points could all be lost without this save. `OnApplicationQuit` goes through the same path. That is harmless when a focus loss already saved, because the flag turns it into a no-op.

Coming back does several things in order. It clears the flag, takes a new anchor, runs `Recover`, and sets `lastShownSecond` to -1 so the next `Update` broadcasts the countdown even if the displayed second happens to match the one shown before suspending. It then dispatches `UpdatePlayerStamina`. That matches what `Awake` does after its own catch-up and gives listeners one refresh even when no points were due. When points were due, `SetStaminaNum` inside `Recover` has already dispatched once, so there are two dispatches of the same value, which listeners should tolerate since `Awake` can produce a similar pair.

There are edge cases. If the wall clock was moved backwards while the app was away, the new `Now` can be earlier than `lastRecover`. `Recover` then computes a negative or zero point count and returns. This is the same behaviour `Awake` already has after such a change between launches, so resuming introduces nothing new. If stamina is at or above max, `Recover` returns immediately, and resuming only clears the flag, takes a new anchor, resets `lastShownSecond` and dispatches. A desktop build that keeps running without focus keeps calling `Update`. Points recovered then are held in PlayerPrefs in memory until the next save or quit, which is no worse than today.

The header comment says `Awake` reads `UtcNow` once as an anchor, and the summary on `Now` says it advances with the engine's real time. Both become incomplete, so I reword them. The header says the anchor is taken again when the app returns from the background and that the state is saved when it leaves. The `Now` summary says it advances with engine time between anchors.

Nothing public changes. `StaminaKey`, `RecoverTimeKey`, `MaxStamina`, `RecoverSeconds`, `SetStaminaNum`, `LeftRecoverSeconds` and the two checks used by the windows keep their signatures and results. The stored format of both PlayerPrefs keys stays the same, including the "R" round-trip string for the recovery time. The store tests that seed PlayerPrefs and wait on real time still see the same behaviour, because nothing suspends during them.

A test should send the pause message with true, write a `lastRecover` several periods in the past into the controller's state, send pause with false, and then assert that stamina rose by that number of periods, capped at `MaxStamina`. It should also check that a second unpause credits nothing more. Another case should spend one stamina, send focus false, and assert that the saved `Stamina` key already holds the lower value before any quit.

@@ -1,7 +1,10 @@
 /*
  * Stamina is kept in PlayerPrefs together with the time of the last recovery point, stored as Unix
- * seconds. Awake reads UtcNow once as an anchor; Now then adds the engine's realtimeSinceStartup
- * elapsed since that anchor. Awake restores stamina, sets the recovery time if none is stored, and
+ * seconds. UtcNow is read as an anchor; Now then adds the engine's realtimeSinceStartup elapsed
+ * since that anchor. The anchor is taken in Awake and again whenever the app returns from the
+ * background, since the engine timer need not count suspended time. Going to the background
+ * brings stamina up to date and writes PlayerPrefs to disk; coming back adds the points earned
+ * meanwhile. Awake restores stamina, sets the recovery time if none is stored, and
  * adds the points earned while the game was closed. Update keeps recovering points and, while
  * below max, broadcasts the countdown whenever its whole second changes. Spending from full
  * restarts the recovery clock.
@@ -22,18 +25,25 @@
 	private float anchorRealtime;
 	private double lastRecover;
 	private int lastShownSecond = -1;
+	private bool suspended;
 
 	public int MaxStamina => ConfigValue("maxStamina");
 	public int RecoverSeconds => ConfigValue("staminaRecoverTime");
 
-	/// <summary>Wall-clock seconds, advancing with the engine's real time.</summary>
+	/// <summary>Wall-clock seconds, advancing with the engine's real time between anchors.</summary>
 	private double Now => anchorUnix + (Time.realtimeSinceStartup - anchorRealtime);
+
+	/// <summary>Ties Now to the current wall clock and engine time.</summary>
+	private void Reanchor()
+	{
+		anchorUnix = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
+		anchorRealtime = Time.realtimeSinceStartup;
+	}
 
 	protected override void Awake()
 	{
 		base.Awake();
-		anchorUnix = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
-		anchorRealtime = Time.realtimeSinceStartup;
+		Reanchor();
 		int saved = PlayerPrefs.GetInt(StaminaKey, -1);
 		// A saved value wins. Without one, a positive UserData.Stamina is kept, and only zero or
 		// below starts at max. The result is then written back.
@@ -43,6 +53,46 @@
 		if (!double.TryParse(PlayerPrefs.GetString(RecoverTimeKey, string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out lastRecover))
 			SetLastRecover(Now);
 		Recover();
+		GlobalEvent.DispatchEvent(EventEnum.UpdatePlayerStamina, UserData.Stamina);
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		if (pause) Suspend(); else Resume();
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		if (focus) Resume(); else Suspend();
+	}
+
+	void OnApplicationQuit() => Suspend();
+
+	/// <summary>
+	/// Brings stamina up to date and writes PlayerPrefs to disk. The engine only writes them on a
+	/// normal quit, and a suspended app may be killed without one. Pause and focus loss often both
+	/// arrive, so only the first one does the work.
+	/// </summary>
+	private void Suspend()
+	{
+		if (suspended) return;
+		suspended = true;
+		Recover();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// After a suspension, takes a fresh wall-clock anchor, adds the points earned while away and
+	/// makes the next Update broadcast the countdown. lastRecover is absolute, so the new anchor
+	/// loses nothing.
+	/// </summary>
+	private void Resume()
+	{
+		if (!suspended) return;
+		suspended = false;
+		Reanchor();
+		Recover();
+		lastShownSecond = -1;
 		GlobalEvent.DispatchEvent(EventEnum.UpdatePlayerStamina, UserData.Stamina);
 	}
 
